Building new entries from reference text repeats the same steps in too many places. Number and Array text is handled apart from Text and Name text with identical statements. A one-row range and a one-column range each carry their own copy of the single-entry code. The by-column and by-row splits repeat the build, chart-type and size-limit steps. A fix to one copy can easily miss the others. Each step should be written once, with no change for callers: same entries, order, return values, limits and exceptions.

The code that turns reference text into entries says the same thing several times. Array and Number share a case body that creates a cell, gives it strRange as its values formula and breaks; Text and Name have a second body with exactly the same statements. In the Range case, the bFirstRowHasLabel branch and its else branch hold the same five statements under different size tests. Further down, the loop over columns and the loop over rows end in the same run of lines: create, set formula, set chart type, append if there is room.

None of this is wrong today, because the copies agree. The cost is in upkeep. The 65535 limit stands in two loops, and only the column loop carries the comment explaining that entries past it are built but not appended. Someone changing how a split entry is set up has to notice the other loop, and nothing in the code points there.

For the token kinds, the simplest answer is to let all four case labels fall onto one body. The comment above Number already says that Number, Array, Text and Name all give one entry from the trimmed text as written, so stacked labels state what the comment claims. No helper is needed there.

For the Range case, the two branches differ only in which dimension is compared with 1. I pick the dimension with a conditional, Height when bFirstRowHasLabel is true and Width otherwise, and keep one copy of the body. Take a range with Height 1 and Width 5. With the flag true, the present lines go into the first branch, find Height equal to 1, add one entry and return carToRet; the new condition also compares Height, gets 1, and does the same. With the flag false, both versions look at Width, see 5, and go on to AddRangeCells.

A range with Height 3 and Width 5 passes neither test under either flag, so it still reaches the split, by columns or by rows as the flag says. A single cell has both dimensions equal to 1 and is a single entry whichever flag is given. Only the chosen property is read in each case, as now.

It is tempting to go further and drop the early return, letting the single-entry range fall out of the switch like the text kinds do. I will not do that. The comment there says the return comes before the 256 check, so falling through would probably make a one-row range throw on a nearly full list where it is accepted today. That is a behaviour change and not part of this clean-up. The comment speaks of "these returns", and since only one remains, its wording has to follow.

For the two loops, I move the shared tail into a small private method that takes the finished formula string. The loops keep what truly differs: which index runs, and how the two corner addresses are formed. Merging them into one loop with a direction test inside would put conditionals around both address calls and be harder to read. I also keep the two separator lookups, 180012 and 180018, where they are. They are different keys, and I have no reason to assume in the code that they always give the same text.

The limit needs care. Today each loop creates the cell and sets its formula and chart type before testing Count < 65535, and it carries on to the end of the range even when nothing more is appended. The new method keeps that order and returns nothing, so the loop cannot stop early. With Count at 65534 and a three-column range, the first cell is appended and brings Count to 65535; the other two are built and left out. That holds under the old lines and the new ones. The existing comment about this moves to the method, where it now covers both directions.

The Count passed to the ae.Cell constructor is still read just before construction, so each cell receives the same number as now. One tiny shift is that the separator text is looked up before the cell is created instead of after, since the formula is now an argument. The lookup takes a constant key and appears to be a plain fetch, so I expect no effect. All signatures of existing methods stay as they are.

Tests should pin the results rather than the structure. Useful cases are a one-row range with the flag true and a one-column range with it false, each giving one entry; rows 1 to 3 with columns 2 to 4 giving three entries both ways, with the formulas in order; and one input for each of the four text kinds. A one-row range added close to the 256 limit is worth having too, because it guards the early return against a later tidy-up.

@@ -352,12 +352,6 @@
                 // trimmed text as written.
                 case rx.FormulaTokenKind.Number:
                 case rx.FormulaTokenKind.Array:
-                    {
-                        s = new ae.Cell(GetColumnSet(), this, Count);
-                        s.SetValuesFormula(strRange);
-                        break;
-                    }
-
                 case rx.FormulaTokenKind.Text:
                 case rx.FormulaTokenKind.Name:
                     {
@@ -399,32 +393,18 @@
                         break;
                     }
                     // A range one row high with bFirstRowHasLabel, or one column wide without it,
-                    // becomes a single entry built from the resolved reference, and these returns
-                    // come before the 256 check below. Example: with bFirstRowHasLabel true, a
+                    // becomes a single entry built from the resolved reference, and this return
+                    // comes before the 256 check below. Example: with bFirstRowHasLabel true, a
                     // 1-by-5 range gives one entry, while a 3-by-5 range splits into five column
                     // entries.
-                    if (bFirstRowHasLabel)
-                        {
-                            if (multiPanels.Height == 1)
-                                {
-                                    s = new ae.Cell(GetColumnSet(), this, Count);
-                                    s.SetValues(reference);
-                                    s.SetChartType(owner.GetChartType());
-                                    AddPrepared(s);
-                                    return carToRet;
-                                }
-                        }
-                    else
-                    {
-                        if (multiPanels.Width == 1)
-                            {
-                                s = new ae.Cell(GetColumnSet(), this, Count);
-                                s.SetValues(reference);
-                                s.SetChartType(owner.GetChartType());
-                                AddPrepared(s);
-                                return carToRet;
-                            }
-                    }
+                    if ((bFirstRowHasLabel ? multiPanels.Height : multiPanels.Width) == 1)
+                        {
+                            s = new ae.Cell(GetColumnSet(), this, Count);
+                            s.SetValues(reference);
+                            s.SetChartType(owner.GetChartType());
+                            AddPrepared(s);
+                            return carToRet;
+                        }
                     // Larger ranges are split across their bounds, each piece prefixed with the
                     // range's own worksheet name.
                     Geometry3.Extent bounds = multiPanels.Bounds;
@@ -450,6 +430,21 @@
         }
 
         /// <summary>
+        /// Builds one entry of a split range from its values formula. Entries past 65535 are built
+        /// but not appended, and the calling loop still runs to the end of the range.
+        /// </summary>
+        private void AddFormulaCell(string strFormula)
+        {
+            ae.Cell s = new ae.Cell(GetColumnSet(), this, Count);
+            s.SetValuesFormula(strFormula);
+            s.SetChartType(owner.GetChartType());
+            if (Count < 65535)
+                {
+                    AddPrepared(s);
+                }
+        }
+
+        /// <summary>
         /// Builds one entry per column when bByColumns is true, otherwise one per row, each
         /// spanning the full extent in the other direction. Example: rows 1 to 3 and columns 2 to 4
         /// taken by columns give three entries, each covering rows 1 to 3 of one column. Taken by
@@ -475,15 +470,7 @@
                     {
                         string strColA = App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(nstartRow, i);
                         string strColB = App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(nendRow, i);
-                        ae.Cell s = new ae.Cell(GetColumnSet(), this, Count);
-                        s.SetValuesFormula(sTitle + strColA + Config2.FeatureFlags.atbh(180012) + strColB);
-                        s.SetChartType(owner.GetChartType());
-                        // Entries past 65535 are built but not appended, and the loop still runs
-                        // to the end of the range.
-                        if (Count < 65535)
-                            {
-                                AddPrepared(s);
-                            }
+                        AddFormulaCell(sTitle + strColA + Config2.FeatureFlags.atbh(180012) + strColB);
                     }
             }
             else
@@ -492,13 +479,7 @@
                     {
                         string strColA = App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(i, nstartCol);
                         string strColB = App.Spreadsheet3.SpreadsheetUtils.FormatCellAddress(i, nendCol);
-                        ae.Cell s = new ae.Cell(GetColumnSet(), this, Count);
-                        s.SetValuesFormula(sTitle + strColA + Config2.FeatureFlags.atbh(180018) + strColB);
-                        s.SetChartType(owner.GetChartType());
-                        if (Count < 65535)
-                            {
-                                AddPrepared(s);
-                            }
+                        AddFormulaCell(sTitle + strColA + Config2.FeatureFlags.atbh(180018) + strColB);
                     }
             }
         }
